The spectrum bars always fall at 20 units per second and are capped at a height of 15. Both numbers are hardcoded, so a scene cannot get slower, smoother decay or taller bars. Both should be settable per visualizer in the inspector, with today's behaviour as the default.

In `UpdateVisuals`, each bar's target height is `score * _height`, clamped to 0..15. A bar below its target jumps straight to it. Otherwise it shrinks by `Time.deltaTime * 20.0f`, again clamped to 0..15. The fall speed and the ceiling are literals inside the loop. `_height` is already a serialized field, so a designer can change how strongly bars react but not how fast they decay or how tall they may get. A visualizer placed in a larger or smaller space, or one that should feel calmer, has no way to change either.

I want two new serialized fields, `_fallSpeed` and `_maxHeight`, after `_burstCurve`, with field initializers of 20 and 15. Visualizers created in code through `Add<Visualizer>` get the initializer values. Serialized data that lacks these fields should also fall back to them, so existing scenes probably keep their look. I also considered deriving the ceiling from `_height`. That would change the look of every existing setup and tie two separate choices together, so I leave them as separate settings. The three places that use the literals, which are the target clamp, the decay step and the decay clamp, all read the fields, and the comment above the branch is updated to match.

Examples, with `_height` at 1. A bar scoring 20 gets a target of 15 today. With `_maxHeight` at 25 it gets 20. A falling bar in a 0.05 s frame drops by 1 unit today, and by 0.5 with `_fallSpeed` at 10. With the defaults both cases give exactly what they give now. The emission gradient is still sampled at `localScale.y / _height`, so a ceiling above `_height` pushes the sample past 1. Gradient evaluation should clamp that to the last key, probably the same as when 15 already exceeds `_height`.

A `_fallSpeed` of 0 makes bars hold their peak. A negative value would make them climb until they reach the ceiling. That is a misconfiguration, and I do not guard against it. A test should check that the defaults reproduce the old heights over a few frames and that a custom ceiling clamps the target.

@@ -15,6 +15,10 @@
         Gradient _gradient;
         [SerializeField]
         AnimationCurve _burstCurve;
+        [SerializeField]
+        float _fallSpeed = 20.0f;
+        [SerializeField]
+        float _maxHeight = 15.0f;
 
         Material[] _mats;
         Color _color;
@@ -55,17 +59,17 @@
                 // Averages the chunk, then weights bar i by (i + 1)^2: bar 0 by 1, bar 3 by 16.
                 score = score / chunk * (i + 1) * (i + 1);
 
-                var target = Mathf.Clamp(score * _height, 0.0f, 15.0f);
+                var target = Mathf.Clamp(score * _height, 0.0f, _maxHeight);
 
-                // Bars jump up to a higher target at once but fall at 20 units per second, both
-                // clamped to 0..15.
+                // Bars jump up to a higher target at once but fall at _fallSpeed units per second,
+                // both clamped to 0.._maxHeight.
                 if (_array[i].localScale.y < target)
                 {
                     _array[i].localScale = new Vector3(1.0f, target, 1.0f);
                 }
                 else
                 {
-                    _array[i].localScale = new Vector3(_array[i].localScale.x, Mathf.Clamp(_array[i].localScale.y - Time.deltaTime * 20.0f, 0.0f, 15.0f), _array[i].localScale.z);
+                    _array[i].localScale = new Vector3(_array[i].localScale.x, Mathf.Clamp(_array[i].localScale.y - Time.deltaTime * _fallSpeed, 0.0f, _maxHeight), _array[i].localScale.z);
                 }
 
                 // The gradient is sampled by height relative to _height and tinted by _color.
